After a full load, a catalog can post-process its data through the AllFilesLoaded callback, for example to turn unique ids into names. An incremental load offers nothing comparable: deleted and updated files are applied and the load simply ends, so descriptions that arrive that way stay unprocessed.

Give subclasses an overridable callback, awaited once per incremental load after all files are applied. It should say which descriptions were added or replaced, which are gone, and whether excluded files were requested. An id deleted and then updated in the same load counts only as updated. Catalogs that ignore the callback must behave as before.

AllFilesLoaded is the place where a catalog processes its complete data, and its comment gives the conversion of unique ids to names as the example. It belongs to the full path. In LoadFilesTask, any loading type other than Full goes to LoadFilesIncremental, which deletes, then updates, then returns. A catalog that derives something from its descriptions in AllFilesLoaded therefore gets fresh, underived descriptions after an incremental load, with no natural point at which to repair them.

A subclass could override HandleLoadedFile and do the work per file, but that is too early: later files in the same pass have not been applied yet, so a description that refers to another one may see the old version or none. The work needs a point after both the deletions and the updates.

Calling AllFilesLoaded from the incremental path as well would be the shortest route, but it would change what existing overrides experience. Any that assume freshly built data could probably process the same descriptions twice. I prefer a separate virtual method that does nothing by default, so a catalog opts in. I hand it loadExcludedFiles too, so a subclass whose full processing is safe to repeat can forward straight to AllFilesLoaded, which needs that flag.

The callback should also say what changed, otherwise the only option is to reprocess everything. The reliable source for an updated id is HandleLoadedFile, because the id is known only once the file is deserialized. Deletions get their id in HandleDeletedFile. Both have to be recorded inside the handlers, whose signatures I leave alone because IConfigurationBuildableCatalog overrides both and calls the base versions. So the record lives in two private fields that exist only while an incremental pass is applying files. During a full load they are null and the null-conditional calls do nothing, which avoids collecting every id in the catalog for no reader.

Take a pass where A is deleted and also updated, B is deleted, and C is new, with A and B present beforehand. Under the present lines the data ends up with the new A and with C, and no subclass code learns of it as a whole. Under the new lines the data ends up the same. A first enters the removed set, then loading its file takes it out and puts it in the updated set, so the callback receives updated {A, C} and removed {B}. If A's file turns out to be null instead, the load branch is never reached and A rightly stays in the removed set.

A deleted file whose id the catalog does not hold needs care. Today RemoveDescription is called regardless, and I keep that call unconditional. The id is recorded as removed only if HasDescription says it was there, so the callback does not announce the loss of something that never existed. When nothing changed at all the callback still runs, with two empty sets; that keeps the rule simple, and a catalog handling extra categories in its own override still gets its end-of-pass signal.

If a handler throws halfway, the fields must not linger, or a later full load would write into them. A finally block clears them, the exception continues to the awaiting caller, and the callback is skipped because the pass is incomplete. The sets are also held as locals, so the callback receives them after the fields are reset. LoadFilesIncremental becomes a Task that LoadFilesTask awaits, which makes the comment there about only Full awaiting work untrue, so that comment has to change. With the default callback returning a completed task, the incremental pass still finishes synchronously.

A test should use a small catalog that overrides the callback and pin down the A, B, C case, a deletion of an unknown id, and an empty pass giving one call with two empty sets. It should also check that a full load never invokes the callback, and that the data seen inside it already reflects every file. The existing race warning about data from other catalogs applies here equally, so the new comment repeats it.

@@ -101,6 +101,11 @@
         // IBuildableCatalog
         private t_data _data = new t_data();
 
+        // Ids touched by the incremental pass that is applying files; null at any other time, so a
+        // full load records nothing.
+        private HashSet<UniqueId> _updatedUids;
+        private HashSet<UniqueId> _removedUids;
+
         public sealed override async Task Build(LoadingType loadingType, bool loadExcludedFiles)
         {
             await LoadCatalogOperationAsync(loadingType, loadExcludedFiles);
@@ -172,6 +177,18 @@
         //said process are not using data that is yet to be loaded.
         protected virtual async Task AllFilesLoaded(bool loadExcludedFiles) { }
 
+        //Incremental counterpart of AllFilesLoaded, called once all deleted and updated files are applied.
+        //updatedUids holds the descriptions that were added or replaced, removedUids those that are gone.
+        //No id is in both sets, and either set can be empty.
+        //Warning : The race condition described for AllFilesLoaded applies here too.
+        protected virtual Task IncrementalFilesLoaded(
+            HashSet<UniqueId> updatedUids,
+            HashSet<UniqueId> removedUids,
+            bool loadExcludedFiles)
+        {
+            return Task.CompletedTask;
+        }
+
         protected virtual void HandleLoadedFile(IFile loadedFile)
         {
             if (loadedFile != null)
@@ -184,6 +201,10 @@
                     _data.RemoveDescription(desc.UniqueId);
 
                 _data.AddDescription(desc);
+
+                // A description deleted earlier in the same pass is back, so it only counts as updated.
+                _removedUids?.Remove(desc.UniqueId);
+                _updatedUids?.Add(desc.UniqueId);
             }
             else
                 Logger.LogError(GetType().Name, "Unable to load the description from file.");
@@ -193,17 +214,23 @@
         {
             // The MetaFile's UniqueId is cast to the catalog's UniqueId type to find the
             // description to remove.
-            _data.RemoveDescription((UniqueId)file.UniqueId);
+            var uniqueId = (UniqueId)file.UniqueId;
+
+            // Only a description that was present is reported as removed.
+            if (_data.HasDescription(uniqueId))
+                _removedUids?.Add(uniqueId);
+
+            _data.RemoveDescription(uniqueId);
         }
 
         protected sealed override async Task LoadFilesTask(LoadingType loadingType, bool loadExcludedFiles)
         {
-            // Only Full awaits any work; every other loading type runs the incremental pass
-            // synchronously.
+            // Every loading type other than Full runs the incremental pass, which applies its files
+            // synchronously and only awaits IncrementalFilesLoaded.
             if (loadingType == LoadingType.Full)
                 await LoadFilesFullTask(loadExcludedFiles);
             else
-                LoadFilesIncremental();
+                await LoadFilesIncremental(loadExcludedFiles);
         }
 
         async Task LoadFilesFullTask(bool loadExcludedFiles)
@@ -222,12 +249,27 @@
             await AllFilesLoaded(loadExcludedFiles);
         }
 
-        void LoadFilesIncremental()
-        {
-            // Deletions run before updates, so a file that is both deleted and updated in one pass
-            // ends with its updated description present.
-            DeleteFilesIncremental(GetDeletedFiles());
-            UpdateFilesIncremental(GetUpdatedFiles());
+        async Task LoadFilesIncremental(bool loadExcludedFiles)
+        {
+            var updatedUids = new HashSet<UniqueId>();
+            var removedUids = new HashSet<UniqueId>();
+
+            _updatedUids = updatedUids;
+            _removedUids = removedUids;
+            try
+            {
+                // Deletions run before updates, so a file that is both deleted and updated in one
+                // pass ends with its updated description present.
+                DeleteFilesIncremental(GetDeletedFiles());
+                UpdateFilesIncremental(GetUpdatedFiles());
+            }
+            finally
+            {
+                _updatedUids = null;
+                _removedUids = null;
+            }
+
+            await IncrementalFilesLoaded(updatedUids, removedUids, loadExcludedFiles);
         }
 
         void DeleteFilesIncremental(Dictionary<string, List<MetaFile>> deletedFiles)
